LoadoutSlotView repeats the same logic several times over. Configuring a gameplay slot spells out the missing-card check and its FTUE exception once per weapon card. Enabling and disabling the slot, starting and stopping the intro, the three press handlers, and showing and hiding the slot are near copies that differ in one value or one field. A rule changed in one copy is easily missed in the other. Please bring each rule down to a single statement. Behaviour must stay exactly as it is: same events, same log texts, same tween values, same public methods.

The slot view manages a pair of weapon cards and three buttons, and most of its methods handle them by writing the same statements out once per object. None of these copies is wrong today. The cost is that each rule lives in two or three places, and nothing except careful reading keeps them in step.

The clearest case is ConfigureGameplaySlot. For each card it sets the weapon if the card exists, and otherwise logs an error unless FTUE is active. The condition is subtle: FTUEService.Instance?.IsActive is compared with a local ftueActive that is always true, so a missing service yields null, null differs from true, and the error is logged. That subtlety deserves one home with its explanation beside it, rather than two copies that share a comment above the first.

I want a private method that takes the card, the weapon, the slot id and the message to log. Passing the whole message looks a little heavy compared with passing a card name and building the text, but the two texts begin with _primary and _secondary, which are not quite the field names, and whole literals stay searchable. It also leaves the {0} placeholder to LogError, exactly as now.

The constant local can go along the way. Comparing against the literal true says the same thing, and the comparison must stay a comparison: a plain negation does not compile on a nullable bool, and falling back to true for a missing service would silence the error in exactly the case where it is wanted. So the condition becomes FTUEService.Instance?.IsActive != true, with a comment on the null case.

Take slot id 2 with a primary card assigned, the secondary card missing and no FTUEService instance. Today the primary gets its weapon, the second branch compares null with true, finds them different, and passes the _secondary text and 2 to LogError. With the shared method the first call sets the primary weapon and the second call reaches the same comparison and passes the same text and the same 2. If FTUE is active instead, true != true is false and both forms stay silent.

SetDisabled and SetEnabled are the next pair. Each sets _disabled and then calls Alpha on both cards behind null checks. All four calls share their first and third arguments, both 1.0f, and the CubicOut easing; only the second argument differs, 0.3f when disabling and 1.0f when enabling. One method taking that value is enough, and the present comment, which has to explain that the two methods otherwise agree, becomes unnecessary because the code shows it.

I considered folding the flag into the shared method as well, with a boolean that picks both the flag and the alpha. I prefer to leave the assignment in the two public methods. Each then reads as two statements, the state and its look, and the shared part is purely visual. The null checks on the cards move with the tween calls, so a slot with only one card still fades the one it has.

PlayIntro and StopIntroParam differ only in the boolean written to the IntroParamHash parameter. The guard on isActiveAndEnabled is the part that matters, since it skips the write while the Animator is switched off, and it should be stated once. Both names and their access levels stay, internal for PlayIntro and public for StopIntroParam, because other code may call either of them. The guard keeps its current strictness: neither method checks _slotAnimator for null today, and adding such a check here would quietly change what a misconfigured slot does.

The press handlers repeat the _disabled test three times around three different events. Inside the declaring class a field-like event can be read as its delegate, so each handler can hand its event to one method that tests the flag and invokes the delegate with this. With no subscribers the value passed is null, and the null-conditional Invoke copes with that just as it does now. The delegate is read slightly before the flag is tested instead of after, which makes no difference, because nothing runs between the two steps.

For example, with _disabled true and a press on the primary button, the present handler fails its test and returns. In the new form PrimarySelected is passed along, the same test fails, and nothing is invoked. With _disabled false, the subscriber is called once with this slot. That matters to the callers: the loadout view attaches one handler to all three events and selects by slot.ID, while the armory menu listens only to the primary and secondary events, so each handler must keep passing its own event.

ShowLoadoutSlot needs more care because its branches are not mirror images. Showing sets interactable to true on all three buttons, while hiding sets it to false on the primary and secondary only and leaves _slotButton alone. The weapon buttons can simply take show as their value, but _slotButton has to stay behind a condition on show. Writing show into it as well would be shorter and wrong, as hiding would then start to switch off the slot button, which the comment above says must not happen.

The order of assignments there remains _slotButton first, then primary, then secondary, and the null check still covers only _slotButton. With show false and _slotButton interactable, both forms end with the slot button still interactable and the other two not. With show true and _slotButton null, both forms skip it and enable the two weapon buttons.

I am deliberately not wrapping the two cards in an array or a small list to loop over. With only two serialized references that adds an allocation or an initialisation step and loses the distinct names in the log texts. Small private methods give most of the benefit and leave the serialized fields untouched, so prefabs have no reason to notice. All the new methods are private, which keeps the public surface as it is.

Tests should pin down the places where a careless merge would go wrong. Configuring with a missing card should log when there is no FTUE service or FTUE is inactive, and stay silent when it is active. Disabling should pass 0.3f and enabling 1.0f to both cards. Each press should raise only its own event, and none while disabled. Hiding should leave the slot button's interactable value unchanged, whichever value it had. The intro parameter should not be written while the Animator is disabled.

@@ -102,26 +102,8 @@
 
 		public void ConfigureGameplaySlot(int slotID, Source.Core.WebServices.Data.Weapon primary, Source.Core.WebServices.Data.Weapon secondary)
 		{
-			// A missing card is logged only when FTUE is not active or no FTUEService instance
-			// exists, since the null-conditional comparison then yields false or null, and either
-			// differs from true.
-			bool ftueActive = true;
-			if (_primaryWeaponCard != null)
-			{
-				_primaryWeaponCard.SetWeapon(primary);
-			}
-			else if (FTUEService.Instance?.IsActive != ftueActive)
-			{
-				LogError("_primary reference was null when attempting to configure loadout slot id {0}", slotID);
-			}
-			if (_secondaryWeaponCard != null)
-			{
-				_secondaryWeaponCard.SetWeapon(secondary);
-			}
-			else if (FTUEService.Instance?.IsActive != ftueActive)
-			{
-				LogError("_secondary reference was null when attempting to configure loadout slot id {0}", slotID);
-			}
+			ConfigureGameplayCard(_primaryWeaponCard, primary, slotID, "_primary reference was null when attempting to configure loadout slot id {0}");
+			ConfigureGameplayCard(_secondaryWeaponCard, secondary, slotID, "_secondary reference was null when attempting to configure loadout slot id {0}");
 			_slotID = slotID;
 			_gameplaySlot = true;
 			string HighlightAnimation = "Highlighted";
@@ -129,6 +111,20 @@
 			// The highlighted trigger name ends up as an empty string, so hovering a gameplay
 			// slot's button fires no highlight animation trigger on it.
 			_slotButton.animationTriggers.highlightedTrigger = HighlightAnimation;
+		}
+
+		private void ConfigureGameplayCard(WeaponCard card, Source.Core.WebServices.Data.Weapon weapon, int slotID, string missingCardMessage)
+		{
+			if (card != null)
+			{
+				card.SetWeapon(weapon);
+			}
+			// A missing card is accepted only while FTUE is active. Without an FTUEService
+			// instance the left side is null, which differs from true, so that case is logged too.
+			else if (FTUEService.Instance?.IsActive != true)
+			{
+				LogError(missingCardMessage, slotID);
+			}
 		}
 
 		public void ConfigureArmorySlot(int slotID, int primaryID, int secondaryID)
@@ -176,28 +172,24 @@
 		public void SetDisabled()
 		{
 			_disabled = true;
+			FadeCards(0.3f);
+		}
+
+		public void SetEnabled()
+		{
+			_disabled = false;
+			FadeCards(1.0f);
+		}
+
+		private void FadeCards(float alpha)
+		{
 			if (_primaryWeaponCard != null)
 			{
-				// Both cards tween with the same settings as SetEnabled except the 0.3 argument,
-				// which dims them where SetEnabled uses 1.0.
-				_primaryWeaponCard.Alpha(1.0f, 0.3f, 1.0f, Core.Tweens.EasingTypes.CubicOut);
+				_primaryWeaponCard.Alpha(1.0f, alpha, 1.0f, Core.Tweens.EasingTypes.CubicOut);
 			}
 			if (_secondaryWeaponCard != null)
 			{
-				_secondaryWeaponCard.Alpha(1.0f, 0.3f, 1.0f, Core.Tweens.EasingTypes.CubicOut);
-			}
-		}
-
-		public void SetEnabled()
-		{
-			_disabled = false;
-			if (_primaryWeaponCard != null)
-			{
-				_primaryWeaponCard.Alpha(1.0f, 1.0f, 1.0f, Core.Tweens.EasingTypes.CubicOut);
-			}
-			if (_secondaryWeaponCard != null)
-			{
-				_secondaryWeaponCard.Alpha(1.0f, 1.0f, 1.0f, Core.Tweens.EasingTypes.CubicOut);
+				_secondaryWeaponCard.Alpha(1.0f, alpha, 1.0f, Core.Tweens.EasingTypes.CubicOut);
 			}
 		}
 
@@ -210,20 +202,22 @@
 		}
 
 		internal void PlayIntro()
+		{
+			SetIntroParam(true);
+		}
+
+		public void StopIntroParam()
+		{
+			SetIntroParam(false);
+		}
+
+		private void SetIntroParam(bool playing)
 		{
 			// Skipped while the Animator's GameObject is inactive or the component is disabled, as
 			// ShowLoadoutSlot(false) leaves it.
 			if (_slotAnimator.isActiveAndEnabled)
 			{
-				_slotAnimator.SetBool(IntroParamHash, true);
-			}
-		}
-
-		public void StopIntroParam()
-		{
-			if (_slotAnimator.isActiveAndEnabled)
-			{
-				_slotAnimator.SetBool(IntroParamHash, false);
+				_slotAnimator.SetBool(IntroParamHash, playing);
 			}
 		}
 
@@ -241,25 +235,24 @@
 
 		private void OnSlotSelected()
 		{
+			RaiseUnlessDisabled(SlotSelected);
+		}
+
+		private void OnPrimarySelected()
+		{
+			RaiseUnlessDisabled(PrimarySelected);
+		}
+
+		private void OnSecondarySelected()
+		{
+			RaiseUnlessDisabled(SecondarySelected);
+		}
+
+		private void RaiseUnlessDisabled(LoadoutSlotHandler handler)
+		{
 			if (_disabled == false)
 			{
-				SlotSelected?.Invoke(this);
-			}
-		}
-
-		private void OnPrimarySelected()
-		{
-			if (_disabled == false)
-			{
-				PrimarySelected?.Invoke(this);
-			}
-		}
-
-		private void OnSecondarySelected()
-		{
-			if (_disabled == false)
-			{
-				SecondarySelected?.Invoke(this);
+				handler?.Invoke(this);
 			}
 		}
 
@@ -278,20 +271,12 @@
 			// Disabling the Animator freezes the slot's animation while hidden; hiding makes the
 			// two weapon buttons non-interactable but leaves _slotButton as it was.
 			_slotAnimator.enabled = show;
-			if (show)
-			{
-				if (_slotButton != null)
-				{
-					_slotButton.interactable = true;
-				}
-				_primaryButton.interactable = true;
-				_secondaryButton.interactable = true;
-			}
-			else
-			{
-				_primaryButton.interactable = false;
-				_secondaryButton.interactable = false;
-			}
+			if (show && _slotButton != null)
+			{
+				_slotButton.interactable = true;
+			}
+			_primaryButton.interactable = show;
+			_secondaryButton.interactable = show;
 		}
 	}
 }
